The inline socket handler takes only the first 4096 bytes of a client's opening message, so a longer one is processed cut off. It also blocks a thread while waiting for that message and never waits for its own sends and closes, so failures vanish. Opening messages up to one megabyte should be read whole, and longer ones refused with the standard "message too big" close. Waiting must not hold a thread, and failed sends should reach the error log. A rejected sign-in should get one answer and a close, and the request should end once the socket is closed.

Echo allocates a 4096-byte array, calls ReceiveAsync on it once and takes whatever comes back as the client's first message. A single receive is not the same thing as a single message. The result carries an EndOfMessage flag to say whether more is to come, and nothing here looks at that flag before the buffer goes to GetMessage and later to Process.

Take an Auth message of 6000 bytes sent as text. Today the receive returns at most 4096 bytes with EndOfMessage false, so both GetMessage and Process get a message that stops in the middle. I expect GetMessage cannot make sense of that, though how it fails has to be checked in the service. The other 1904 bytes stay on the socket and are probably picked up later by whatever reads for the registered container, as if they began a new message.

The reply suffers as well. Apply passes result.EndOfMessage straight into SendAsync, so a partly read request produces a reply frame that is also marked as unfinished, and the client keeps waiting for the rest of it. Once the whole message is read, the last result has EndOfMessage true, and that argument becomes right without any change of its own.

The second problem is waiting. The receive is finished with .Result, so a client that connects and says nothing holds a thread for as long as it stays silent. The handler around it is already an async lambda that awaits the accept and the completion source, so Echo is the one blocking step in an otherwise asynchronous path. Making Echo and Apply return a Task and awaiting them fits what is already there.

The third problem is that every SendAsync and CloseAsync is started and dropped. A failed send never reaches the catch block that logs and rethrows. The close is started without knowing that the reply went out. In the device branch a Success reply is followed by a second Apply for the processed message, and the second send can start while the first is still running, although the WebSocket class documents support for only one outstanding send.

For reading, I loop on ReceiveAsync and fill the same array until EndOfMessage is true or a close frame arrives, doubling the array when it is full. With the 6000-byte message the array grows to 8192, the loop reads the remaining 1904 bytes, and the services get the full text followed by zeros. A 200-byte message still arrives in a 4096-byte array with 3896 trailing zeros, exactly as now. I keep that padding on purpose: trimming would be tidier, but GetMessage and Process are handed padded buffers from here for any message shorter than 4096 bytes, and I don't want to rest on how they treat an exact-length or empty one.

Growth needs an end, so I stop at 1024 * 1024 bytes. Starting from 4096, eight doublings land exactly on that figure. A message that fills it and is flagged complete is accepted; one that fills it and is still unfinished is refused with WebSocketCloseStatus.MessageTooBig. This is a visible difference for such a client, which today has its first 4096 bytes processed, but acting on a fragment is no service to it. The alternative of simply allocating a larger fixed buffer would only move the cut and would cost every small connection the same memory.

Awaiting the sends brings one hidden case into the open. When the registry returns no container after a sign-in, Apply sends the response and closes the socket, yet Echo carries on, processes the same buffer again and tries to send a second reply on a socket that is already closing. Today that failure is dropped. With awaits it would surface as an error for every wrong sign-in. So Echo returns after the rejection: the client gets its one answer and the close, and the message is not run through Process a second time.

The device branch needs care in the other direction. If I awaited the Success reply on the spot, a client that sends one message and hangs up straight away could make that send fail before its message is processed, whereas now the message is handled regardless. I therefore start the send where it starts today, keep its task, run Process, and only then await the task ahead of the next Apply. The order of replies stays the same, the two sends no longer overlap, and the message is still processed.

The last part of Echo has its own copy of send-then-close for a response without a token. Apply already does the same when its container is null, so I let that case fall through to Apply and call Add only when there is a token. The one difference is that the copy passes the received message type unchanged, while Apply turns Close into Binary, because a data frame cannot be sent as Close. A reply to a close frame on this path therefore goes out instead of throwing.

CloseAsync waits for the client to answer the close frame, and a client may simply drop the connection. That raises a WebSocketException which says nothing useful, since the connection is over either way, so the close helper swallows that exception type and nothing else. Failed sends and receives are not swallowed. They reach the existing catch, and because the receive is awaited, the log shows the real message where .Result would wrap it in an AggregateException.

After Echo the handler waits for RequestAborted even when Echo has just closed the socket itself. I check webSocket.State and return when it is Closed or Aborted, which lets the request end. I considered having Echo return a flag, but the socket already knows its state, and the check also holds if a registered container has closed it in the meantime. When the services cannot be resolved, the socket is still open, so the request is kept as before. The program sets Startup.Factory from the built host, and that assignment needs no change.

If a client closes halfway through its message, the loop stops at the close frame and passes on what has arrived, with the type Close, and the reply goes out as Binary. I don't add a special rule for this. The present code also processes incomplete input there, and how the service treats it is a separate question.

Tests should drive the handler through a test server, with stub services behind Factory. A 6000-byte first message must reach GetMessage complete, both as one frame and split over several. A short one must still come in a 4096-byte array. A message of exactly 1048576 bytes passes, and one byte more gets MessageTooBig. A rejected sign-in must yield one reply, one close and a finished request, with no further Process call. A device connection must see Success first and the processed reply second. Clients that rely on first messages above one megabyte would need to be checked for, though I think that is unlikely.

@@ -3,7 +3,7 @@
  * authentication, repositories, HTTP clients, the socket services, dialogs and hosted services;
  * ConfigureContainer adds Autofac registrations on top; Configure assembles the request pipeline.
  * Socket requests outside the dialogs path are accepted inline and handed to Echo, which reads the
- * first frame, signs the client in by cookie or Auth message or else by device id, registers the
+ * whole first message, signs the client in by cookie or Auth message or else by device id, registers the
  * connection and answers through Apply. Echo and the lazy logger resolve their services through
  * the static Factory, so while Factory is null a socket is accepted but gets no answer and nothing
  * is logged.
@@ -333,7 +333,7 @@
 				c.SwaggerEndpoint("/swagger/v1/swagger.json", "r7_storage_api v1");
 			});
 			// Keep-alive pings every 600 seconds; the 4 KB receive buffer matches the buffer Echo
-			// reads the first frame into.
+			// starts reading the first message into.
 			var webSocketOptions = new WebSocketOptions()
 			{
 				KeepAliveInterval = TimeSpan.FromSeconds(600),
@@ -342,9 +342,9 @@
 			app.UseHsts();
 			app.UseWebSockets(webSocketOptions);
 			// Inline socket handler: accepts the socket, lets Echo answer the first message
-			// synchronously, then keeps the request open until the client aborts, since returning
-			// would end the request and with it the socket. Exceptions from Echo are logged and
-			// rethrown.
+			// and, unless the socket is closed by then, keeps the request open until the client
+			// aborts, since returning would end the request and with it the socket. Exceptions
+			// from Echo are logged and rethrown.
 			app.Use(async (context, next) =>
 			{
 				if (context.WebSockets.IsWebSocketRequest && !context.Request.Path.StartsWithSegments(DialogsSocketPath, StringComparison.OrdinalIgnoreCase))
@@ -361,7 +361,10 @@
 						{
 							_logger = (Factory?.GetService(typeof(ILoggerFactory)) as ILoggerFactory)?.CreateLogger<Startup>();
 						}
-						Echo(context, webSocket);
+						await Echo(context, webSocket).ConfigureAwait(false);
+						// A closed socket leaves nothing to hold the request open for.
+						if (webSocket.State == WebSocketState.Closed || webSocket.State == WebSocketState.Aborted)
+							return;
 					}
 					catch (Exception e)
 					{
@@ -409,20 +412,26 @@
 		}
 
 		/// <summary>
-		/// Handles a socket's first message. It reads one frame of at most 4096 bytes, then picks a
-		/// path: with an auth cookie or an Auth message it signs in through Process and looks the
-		/// connection up by token; otherwise it registers an anonymous device connection keyed by
-		/// deviceUid. Afterwards the same frame is processed as an ordinary message and the reply
-		/// is sent through Apply.
-		/// </summary>
-		private void Echo(HttpContext context, WebSocket webSocket)
+		/// Handles a socket's first message. It reads the message to its end, refusing one that is
+		/// too big, then picks a path: with an auth cookie or an Auth message it signs in through
+		/// Process and looks the connection up by token; otherwise it registers an anonymous device
+		/// connection keyed by deviceUid. Afterwards the same message is processed as an ordinary
+		/// one and the reply is sent through Apply. A rejected sign-in is answered once and goes no
+		/// further.
+		/// </summary>
+		private async Task Echo(HttpContext context, WebSocket webSocket)
 		{
 			var wsClientRegistry = Factory?.GetService(typeof(IWsClientRegistry)) as IWsClientRegistry;
 			var wsMessageProcessingService = Factory?.GetService(typeof(IWsMessageProcessingService)) as IWsMessageProcessingService;
 			if (wsClientRegistry != null && wsMessageProcessingService != null)
 			{
-				var buffer = new byte[4096];
-				var receiveResult = webSocket.ReceiveAsync(buffer: new ArraySegment<byte>(buffer), cancellationToken: CancellationToken.None).Result;
+				var (buffer, receiveResult) = await ReceiveFirstMessage(webSocket).ConfigureAwait(false);
+				if (buffer == null)
+				{
+					await CloseSocket(webSocket, WebSocketCloseStatus.MessageTooBig, "The first message is too big").ConfigureAwait(false);
+					return;
+				}
+				var greeting = Task.CompletedTask;
 				WebSocketContainer container = null;
 				var cookie = context.Request.Cookies[TokenResponseExtension.UiNameAuthCookie];
 				// With the new-Guid fallback deviceUid is never empty, so a first message with no
@@ -458,7 +467,9 @@
 					}
 					else // user auth is wrong.
 					{
-						Apply(webSocket, null, response, receiveResult);
+						// This closes the socket, so no further reply could be sent on it.
+						await Apply(webSocket, null, response, receiveResult).ConfigureAwait(false);
+						return;
 					}
 				}
 				else if (!string.IsNullOrEmpty(deviceUid))
@@ -470,35 +481,64 @@
 					container = wsClientRegistry.Register(webSocket, container, wsMessageProcessingService);
 					container.MessageType = receiveResult.MessageType;
 					// Xamarin mobile scenario
-					Apply(webSocket, container, new ProcessingResponse { Status = ResponseStatus.Success, Token = deviceUid }, receiveResult);
-				}
-
-				// The first frame is processed as a normal message as well, with whichever
-				// container the branches above produced (possibly null).
+					// Awaited only after the message is processed, so that a client which has
+					// already hung up still gets its message handled.
+					greeting = Apply(webSocket, container, new ProcessingResponse { Status = ResponseStatus.Success, Token = deviceUid }, receiveResult);
+				}
+
+				// The first message is processed as a normal one as well, with whichever container
+				// the branches above produced (possibly null).
 				var processingResponse = wsMessageProcessingService.Process(buffer, container, cookie);
+				// js connection: with a token, Add registers the socket under it; without one the
+				// container stays null, and Apply sends the response and closes the socket.
+				if (container == null && !string.IsNullOrEmpty(processingResponse.Token))
+				{
+					container = wsClientRegistry.Add(webSocket, processingResponse.Token, wsMessageProcessingService);
+				}
 				if (container != null)
 				{
 					container.MessageType = receiveResult.MessageType;
-					Apply(webSocket, container, processingResponse, receiveResult);
-				}
-				else // js connection
-				{
-					// No container and no token: the response is sent and the socket closed; with
-					// a token, Add registers the socket under it.
-					if (string.IsNullOrEmpty(processingResponse.Token))
-					{
-						webSocket.SendAsync(new ArraySegment<byte>(processingResponse.Bytes, 0, processingResponse.Bytes.Length), receiveResult.MessageType, receiveResult.EndOfMessage, CancellationToken.None);
-						webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None);
-						return;
-					}
-					container = wsClientRegistry.Add(webSocket, processingResponse.Token, wsMessageProcessingService);
-					if (container != null)
-					{
-						container.MessageType = receiveResult.MessageType;
-					}
-
-					Apply(webSocket, container, processingResponse, receiveResult);
-				}
+				}
+
+				// A socket takes one send at a time.
+				await greeting.ConfigureAwait(false);
+				await Apply(webSocket, container, processingResponse, receiveResult).ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
+		/// Reads until the end of the first message or a Close frame. The returned buffer may be
+		/// longer than the message, with zeros after it; it is null when the message is too big.
+		/// </summary>
+		private static async Task<(byte[] Buffer, WebSocketReceiveResult Result)> ReceiveFirstMessage(WebSocket webSocket)
+		{
+			const int maxMessageSize = 1024 * 1024;
+			var buffer = new byte[4096];
+			var count = 0;
+			while (true)
+			{
+				var result = await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None).ConfigureAwait(false);
+				count += result.Count;
+				if (result.EndOfMessage || result.MessageType == WebSocketMessageType.Close)
+					return (buffer, result);
+				if (count < buffer.Length)
+					continue;
+				if (buffer.Length >= maxMessageSize)
+					return (null, result);
+				Array.Resize(ref buffer, Math.Min(buffer.Length * 2, maxMessageSize));
+			}
+		}
+
+		private static async Task CloseSocket(WebSocket webSocket, WebSocketCloseStatus status, string description)
+		{
+			try
+			{
+				await webSocket.CloseAsync(status, description, CancellationToken.None).ConfigureAwait(false);
+			}
+			catch (WebSocketException)
+			{
+				// The client hung up instead of answering the close; the connection is over either
+				// way.
 			}
 		}
 
@@ -507,7 +547,7 @@
 		/// otherwise it logs the user name and sends the response, turning an empty response into a
 		/// Success message that echoes the request id.
 		/// </summary>
-		private void Apply(WebSocket webSocket, WebSocketContainer tcpChatClient, ProcessingResponse response, WebSocketReceiveResult result)
+		private async Task Apply(WebSocket webSocket, WebSocketContainer tcpChatClient, ProcessingResponse response, WebSocketReceiveResult result)
 		{
 			var messageType = result.MessageType;
 			// A data frame cannot be sent with the Close message type, so a reply to a Close frame
@@ -516,8 +556,8 @@
 				messageType = WebSocketMessageType.Binary;
 			if (tcpChatClient == null)
 			{
-				webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length), messageType, result.EndOfMessage, CancellationToken.None);
-				webSocket.CloseAsync(WebSocketCloseStatus.Empty, "", CancellationToken.None);
+				await webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length), messageType, result.EndOfMessage, CancellationToken.None).ConfigureAwait(false);
+				await CloseSocket(webSocket, WebSocketCloseStatus.Empty, "").ConfigureAwait(false);
 				return;
 			}
 
@@ -536,7 +576,7 @@
 				});
 				response.Bytes = Encoding.UTF8.GetBytes(messageToDevice);
 			}
-			 webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length), messageType, result.EndOfMessage, CancellationToken.None);
+			await webSocket.SendAsync(new ArraySegment<byte>(response.Bytes, 0, response.Bytes.Length), messageType, result.EndOfMessage, CancellationToken.None).ConfigureAwait(false);
 		}
 	}
 }
